Once an animation sequence has been started on a `SkeletonAnimationPlayer`, nothing can end it early. If another animation is played or the skeletons are reset while it runs, the remaining steps still fire and replace what was asked for last. Starting a second sequence leaves both running, with their steps interleaved.

The latest command should win: playing a name, a variable or another sequence, or resetting, should end the sequence still running on that player. Please also provide a `StopSequence` command, callable from a UnityEvent, that drops the remaining steps but leaves the current animation playing. An undisturbed sequence must play as it does today.

Starting a sequence hands `PlayAnimationSequenceCor` to `Brain.instance` and keeps nothing that could identify or end that run. The coroutine plays a step, waits that step's `_minimumPlayTime`, and goes on to the next one without asking whether anything else has happened meanwhile. The comment there says the choice of `Brain.instance` is deliberate, so that deactivating this object does not stop a sequence. That is reasonable, but it also means deactivation is no way out, and there is no other.

The consequence shows up whenever commands overlap. Take a sequence whose steps have times of 0.5 and 1, and a call to `PlayAnimation("idle")` 0.2 seconds in. Today idle goes onto track 0 at 0.2, and at about 0.5 the coroutine wakes and plays step two, which resets each skeleton first, so idle is lost. Starting the same sequence again at 0.3 is worse: step one plays at 0 and 0.3, then step two plays at about 0.5 from the first run and again at about 0.8 from the second. Neither is what someone wiring up events would expect.

I want every play or reset command to supersede the running sequence, plus an explicit `StopSequence`. The simplest mechanism is a counter on the player. Each of those commands raises `_sequenceId`, a sequence is given the value current at its start, and after each wait it compares the two and ends itself if they differ. In the first example the sequence starts with 1, idle raises the counter to 2, and at about 0.5 the coroutine sees the mismatch and finishes without touching the skeletons. In the second, the first run ends at about 0.5, and step two plays once, at about 0.8.

The obvious alternative is to keep a handle and call `StopCoroutine` on `Brain.instance`. That would probably work, but it ties the stop to the same `Brain` instance still being there, and it needs the handle cleared when a sequence ends naturally. The counter needs neither and lives entirely in this class. Its cost is that a superseded coroutine stays asleep until its current wait is over, which is harmless because it does nothing when it wakes.

The trap is that the coroutine itself plays its steps through `PlayAnimation(SkeletonAnimationVariable)`. If that method simply raised the counter, every sequence would cancel itself on its first step and never reach the second. So the body that applies a variable to the skeletons moves into a private `PlayVariable`, which the coroutine calls directly, while the public overload ends the running sequence and then calls the same body. The id is passed as an argument at the start and not read inside the loop, so a command triggered during the first step is noticed after that step's wait.

`StopSequence` touches no skeleton: the current animation goes on and only the later steps are dropped. `ResetAnimation` ends the sequence as well, since a reset that is undone by the next step is hardly a reset. With no sequence running, raising the counter has no effect, so plain calls behave as before. The counter belongs to one player, so two players driving the same skeletons still do not cancel each other. `SurvivorsIntro` holds an array of these players; it probably only issues play commands, but I still have to check that it does not rely on a sequence carrying on after another command to the same player. The public signatures stay as they are, so existing bindings keep resolving.

A test should use steps of 0.5 and 1 and pin down four things: left alone, step two starts after the first wait; a name played at 0.2 is still playing after 0.5; a sequence restarted at 0.3 reaches step two only once; and `StopSequence` during step one leaves that step's animation in place with step two never starting. The first matters most, because it is what fails if a step ever goes back through the public overload.

@@ -2,7 +2,8 @@
  * Forwards animation commands to every SkeletonAnimation in a list, each command taking at most
  * one argument, as UnityEvent calls allow. A plain name plays on track 0, a variable carries its
  * own track, start time, loop flag and time scale, and a sequence plays its variables one after
- * another.
+ * another. Any later play or reset command ends a sequence that is still running, and so does
+ * StopSequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +14,24 @@
 
     [SerializeField] private SkeletonAnimation[] _skeletonAnimations;
 
+    // Raised by every command that ends a running sequence. A sequence remembers the value it
+    // started with and finishes once the two differ.
+    private int _sequenceId;
+
     public void PlayAnimation(string animationName) {
+        StopSequence();
         for (int i = 0, iLen = _skeletonAnimations.Length; i < iLen; ++i) {
             _skeletonAnimations[i].state.SetAnimation(0, animationName, _loopOverride);
         }
     }
 
     public void PlayAnimation(SkeletonAnimationVariable animation) {
+        StopSequence();
+        PlayVariable(animation);
+    }
+
+    // Also used for the steps of a sequence, so it must not end the running sequence.
+    private void PlayVariable(SkeletonAnimationVariable animation) {
         for (int i = 0, iLen = _skeletonAnimations.Length; i < iLen; ++i) {
             var sa = _skeletonAnimations[i];
             // Each skeleton is reset first, then the new track entry is moved to _startTime, so
@@ -34,16 +46,24 @@
     public void PlayAnimation(SkeletonAnimationSequenceVariable animations) {
         // The coroutine runs on Brain.instance, so deactivating this object does not stop the
         // sequence.
-        Brain.instance.StartCoroutine(PlayAnimationSequenceCor(animations));
+        StopSequence();
+        Brain.instance.StartCoroutine(PlayAnimationSequenceCor(animations, _sequenceId));
     }
 
     public void PlayAnimationLooping(string animationName) {
+        StopSequence();
         for (int i = 0, iLen = _skeletonAnimations.Length; i < iLen; ++i) {
             _skeletonAnimations[i].state.SetAnimation(0, animationName, true);
         }
     }
 
+    // Drops the remaining steps of the running sequence. The animation playing now is left alone.
+    public void StopSequence() {
+        ++_sequenceId;
+    }
+
     public void ResetAnimation() {
+        StopSequence();
         for (int i = 0, iLen = _skeletonAnimations.Length; i < iLen; ++i) {
             _skeletonAnimations[i].Reset();
         }
@@ -55,12 +75,17 @@
         }
     }
 
-    private IEnumerator PlayAnimationSequenceCor(SkeletonAnimationSequenceVariable animations) {
+    private IEnumerator PlayAnimationSequenceCor(SkeletonAnimationSequenceVariable animations, int sequenceId) {
         for (int s = 0, sLen = animations._skeletonAnimations.Length; s < sLen; ++s) {
-            PlayAnimation(animations._skeletonAnimations[s]);
+            PlayVariable(animations._skeletonAnimations[s]);
             // Each step waits its _minimumPlayTime before the next step replaces it; for example,
             // times of 0.5 and 1 start step two at 0.5 s, and the wait ends at 1.5 s.
             yield return new WaitForSeconds(animations._skeletonAnimations[s]._minimumPlayTime);
+
+            // Another command came in during the wait, so the remaining steps are dropped.
+            if (sequenceId != _sequenceId) {
+                yield break;
+            }
         }
     }
 }
